The screen points these scenario tests click and drag are hard to follow. Seven coordinates share one cramped declaration under a comment that only loosely says which is which, and the cover-flow drags use bare pixel numbers (600, 400, 300) in two places. Each point should read on its own, with what it targets, so the tests stay understandable when the scene layout changes.

Every interaction in these tests goes through fixed pixel coordinates. The window action button, the emitter and listener buttons and the cover-flow row all sit in one declaration line: cX = 742, cClosed = 461, cOpened = 307, cEmetorX = 819, cListenerX = 205, cButtonY = 307, cCoverY = 192. The comment above it only says "window action (closed / open place)", which doesn't say whether cClosed is where the button is when the window is closed or the point you click to close it. The usage settles it. The scene starts with Open true, and a click at (cX, cClosed) closes the window, so cClosed is the row the button occupies while the window is open. cOpened is where it sits once closed, and a click there reopens the window. The columns of the cover drag are not named at all. BrowseCovers drags from 600 to 400 on cCoverY, and the glass test later drags from 300 back to 600 "across where the hidden covers were". A reader has to notice that both drags share the 600 column to see that the second one retraces the first.

I want each coordinate on its own line, grouped by the control it belongs to, with a short comment that says what a click or drag there does. I also want named columns for the cover drag so both drags say where they start and end. One option is to leave the single declaration and just lengthen its comment. But seven values described in one sentence is the awkwardness I'm trying to remove. Another option is moving the points into a helper type or a lookup. That adds structure to a test class that only needs constants, and it would change how every call site reads. Separate const declarations keep the call sites as they are: Click(cX, cClosed) still reads the same.

The existing names must stay exactly as they are, because the test bodies use them. Their values must not change either, or every click would land somewhere else. cButtonY and cOpened are both 307 but mean different things in different scenes, so they stay two constants rather than being folded into one. The new cover columns take the literal values they replace: 600 as the start of browsing, 400 as its end, and 300 as the point beyond it that the return drag starts from. With these, BrowseCovers still issues Drag(600, 192, 400, 192), and the glass test's return drag still issues Drag(300, 192, 600, 192). The behaviour under test is identical.

Nothing asserted changes, so no check is dropped or loosened. The existing assertions already pin down the interesting parts. After BrowseCovers, the description shows solution 1's message. After the return drag with the covers hidden, the scenario message is still in place. Those assertions keep guarding the renamed drags.

The "back across where the hidden covers were" comment on the return drag stays true. The new names make it easier to check, because the drag now visibly ends at the same column that browsing starts from.

@@ -4,8 +4,26 @@
 
 public class ScenarioTests
 {
-	// Screen points of the scenes' buttons: window action (closed / open place), emitter's and listener's buttons; cover flow drag row
-	const float cX = 742, cClosed = 461, cOpened = 307, cEmetorX = 819, cListenerX = 205, cButtonY = 307, cCoverY = 192;
+	// Screen points, in pixels, that the tests click or drag across.
+
+	// Window action button of the Fenetre scene. It keeps its column but moves between two rows.
+	const float cX = 742;
+	// Row clicked to close the window: where the button sits while the window is open.
+	const float cClosed = 461;
+	// Row clicked to reopen the window: where the button sits once the window is closed.
+	const float cOpened = 307;
+
+	// Cloison scene: the emitter's and the listener's buttons share one row.
+	const float cEmetorX = 819;
+	const float cListenerX = 205;
+	const float cButtonY = 307;
+
+	// Cover flow: the row the drags run along and the columns they start and end at. Browsing
+	// drags from cCoverFromX to cCoverToX; cCoverBackX lies beyond it for the drag back.
+	const float cCoverY = 192;
+	const float cCoverFromX = 600;
+	const float cCoverToX = 400;
+	const float cCoverBackX = 300;
 
 	/// <summary>
 	/// Waits at most 200 frames for the level to report loaded, then pWait seconds so the opening
@@ -25,7 +43,7 @@
 
 	static T Get<T>(string pObject) where T : Component => GameObject.Find(pObject).GetComponent<T>();
 
-	static void BrowseCovers() => Program.Input.Drag(600, cCoverY, 400, cCoverY);
+	static void BrowseCovers() => Program.Input.Drag(cCoverFromX, cCoverY, cCoverToX, cCoverY);
 
 	[Fact]
 	public void GlassScenarioOpensAndClosesTheWindow()
@@ -73,7 +91,7 @@
 		Assert.Equal(new Color(1, 0, 0, 0.7f), Get<HaloManager>("Halo").Halo.GetColor("_Color"));
 		Assert.Same(lScenario.GetScenarioMessage(), lScenario.descriptionScenarioObj.renderer.material.mainTexture);
 		// The covers are hidden now, so this drag must leave the scenario message in place.
-		Program.Input.Drag(300, cCoverY, 600, cCoverY); // back across where the hidden covers were
+		Program.Input.Drag(cCoverBackX, cCoverY, cCoverFromX, cCoverY); // back across where the hidden covers were
 		Assert.Same(lScenario.GetScenarioMessage(), lScenario.descriptionScenarioObj.renderer.material.mainTexture);
 		Assert.Empty(App.Errors());
 	}
